When the master does not announce the enemy-HP token, clients fall back to showing the master's hits, but a death is never reflected. Those enemies stay marked alive even after they die. Clients should mark them dead themselves and clear the mark again when the enemy respawns.

Today the postfix on DeathImpulseRPC is the shared Changed callback. It tracks the enemy and calls Capture only when runtime.Host is true. On a client, Dead is written in just one place, Apply, and Apply only runs for snapshots from an announcing host. In the fallback mode that LocalHurt already serves (HostAnnounced false), track.Dead therefore stays false forever. The HUD keeps treating a killed enemy as alive until its health object is destroyed and the track is pruned.

I want a dedicated postfix for DeathImpulseRPC instead of widening Changed, because Changed also handles Heal, and a heal must never mark anything dead. The new Died callback does exactly what Changed did on the host: Track, then Capture. On a client whose master announces nothing, it sets Dead to true and keeps Known false, matching LocalHurt's view that the HP is unknown. It also sets VisibleUntil to now plus plugin.HealthDuration so the death is actually shown. I only act when Dead is not already set, so repeated RPCs do not keep extending the bar.

A death mark needs a way back. On the host, Spawned already clears Dead when a new life starts. On a fallback client, Spawned so far only zeroes Pop, so it also has to clear Dead there. Otherwise a respawned enemy would show as dead. When the host announces a token, neither path touches Dead, and Apply stays the only source of truth. If a host starts announcing later, its rows overwrite Dead anyway. DeathImpulseRPC is an RPC and probably runs on every client; that still has to be checked in game.

Example: on a fallback client, an enemy receives DeathImpulseRPC. Today Track is called and nothing else happens, so Dead stays false. With the change, Dead becomes true and VisibleUntil becomes now + HealthDuration. When the same enemy later gets OnSpawn on that client, Pop becomes 0 and Dead returns to false. On the host, the same death still runs Capture, exactly as before.

A test should cover these cases:
- A fallback client marks the enemy dead and clears the mark on respawn.
- An announced-host client leaves Dead alone.
- Heal never sets Dead.

@@ -164,7 +164,7 @@
                 Patch("Hurt", nameof(BeforeHurt), nameof(AfterHurt));
                 Patch("HurtRPC", null, nameof(LocalHurt));
                 Patch("Heal", null, nameof(Changed));
-                Patch("DeathImpulseRPC", null, nameof(Changed));
+                Patch("DeathImpulseRPC", null, nameof(Died));
             }
             catch { harmony.UnpatchSelf(); Current = null; throw; }
         }
@@ -186,8 +186,19 @@
         {
             EnemyTrack track = runtime.Track(__instance); if (track == null) return;
             // A spawn resets the pop-up total. On the host it also starts a new life, so clients
-            // drop rows from the old life once the raised Life arrives.
+            // drop rows from the old life once the raised Life arrives. A client whose master
+            // announces no token clears its own death mark instead.
             track.Pop = 0; if (runtime.Host) { track.Life++; track.Damage = 0; track.Dead = false; track.Known = false; track.Dirty = true; runtime.Capture(track); }
+            else if (!runtime.HostAnnounced) track.Dead = false;
+        });
+        private static void Died(EnemyHealth __instance) => Safe(runtime =>
+        {
+            EnemyTrack track = runtime.Track(__instance); if (track == null) return;
+            // The host captures a death like any other change. A client whose master announces no
+            // token gets no snapshots, so it marks the death itself and shows the bar again; the
+            // HP stays unknown, as in the LocalHurt fallback.
+            if (runtime.Host) runtime.Capture(track);
+            else if (!runtime.HostAnnounced && !track.Dead) { track.Dead = true; track.Known = false; track.VisibleUntil = Time.unscaledTime + runtime.plugin.HealthDuration; }
         });
         /// <summary>
         /// The prefix stores HP before Hurt in Harmony's __state for the postfix to compare.
